The store helpers spell out the same rules several times. Both button updaters carry their own copy of the test that disables pack entries, the caption switch repeats the percent rounding and formatting for downloads and for pauses, every caption names the "store" table again, and the colour conversion writes its scaling four times. Anyone adjusting one copy can easily miss another, and the two store buttons would then disagree. Please have each of these rules stated in a single place. Captions, disabled states, colours and the public methods must stay exactly as they are today.

The clearest repetition is the pack rule. UpdateActionButton and UpdateStoreButton both begin with needDisable set to false and then walk the same nested conditions: does the entry have children, is its state NotInstalled, are all its children bought, and, for any other state, is PackProgressEnabled off. The two copies match line for line, down to the closing brace that sits on the same line as an assignment. Nothing keeps them matching except the care of whoever touches them next.

That matters because the two methods serve two kinds of button for the same entry. If somebody changes when a finished pack stops offering its button and does it in one method only, one button goes inactive while the other stays active. The compiler has nothing to say about that. The summary comment explaining the rule also sits on only one of the two methods, so a reader of the other gets the conditions without the explanation.

I move the rule into a private method, IsPackDisabled, that takes the entry and returns a bool. Written with early returns it reads like the summary: no children means not disabled, NotInstalled means the answer of BoughtAllChildren, and everything else means the negation of PackProgressEnabled. The existing summary describes exactly this rule and nothing more, so it belongs on the new method, and UpdateActionButton gets a short one of its own.

Take an entry with children whose state is NotInstalled and whose children are all bought. Under the present lines both updaters enter the outer condition, then the inner one, and set needDisable to true. Under the new ones IsPackDisabled returns true and both start from that value. If the same pack is Installed while PackProgressEnabled is true, the present code leaves needDisable false, and the helper returns the negation of true, which is also false.

UpdateActionButton has a further condition after the pack rule, described by its comment as installed and unable to open, or not supported by the device. I leave it in place as a separate step and do not fold it into the shared method, because UpdateStoreButton has no such step before it builds its caption. Merging it would change when that button is disabled. I also avoid joining everything into one short-circuiting expression, since that would skip reading canOpen and SupportedByDevice for a disabled pack, and there is no reason to alter what gets evaluated.

The second repetition is in the caption switch. The download case and the pause case each multiply Progress by 100, floor it and format it as a bracketed percentage. Because sections of a C# switch share one scope, the pause case has to invent percentPaused and percentStrPaused beside percent and percentStr. Two sets of names for one calculation is a good sign that the calculation wants a home of its own.

I split that into two small pieces. ProgressPercent does the rounding and returns an int, because the download case needs the number itself to compare it with 100. StoreTextWithPercent joins a localized caption with the suffix. A single helper returning the finished string would hide the number, and the download case would then have to round again just to decide whether to show Extracting.

With a Progress of 0.456 while downloading, the present code floors 45.6 to 45, builds " (45%)" and appends it to the localized Pause text. The new code gets 45 from ProgressPercent, finds it is not 100, and StoreTextWithPercent produces the same text with the same suffix. At a Progress of 1 the percent is 100 and both return the localized Extracting text. The only difference there is that the suffix is no longer built and then thrown away.

The pause case needs more care, because it compares Progress itself and not the rounded number. At exactly 0 it shows Update or Install with no percentage, and at exactly 1 it shows Extract. A paused entry at 0.004 floors to 0 but is not equal to 0, so today it shows Resume or Update followed by " (0%)". Rewriting the branches on top of the rounded percent would turn that into a plain Install or Update, so I keep the comparisons on Progress as they stand.

The third repetition is the table name. Every caption in the switch except the sell price and the fallback passes "store" to Localization.Localize, and some choices write the whole call twice only to vary the key. StoreText takes the key and supplies the table, so the choice can move inside the argument: canOpen picks "Open" or "Installed", and PrevInstalled picks "Update" or the alternative. The keys stay character for character, and each branch still asks for a single text.

The buy case I touch only where it asks for its fallback text. The condition choosing between the sell price and that text is not repeated anywhere in this switch, so there is nothing to gather. I could also compute the percent once ahead of the switch, but then Progress would be read for entries that are waiting or open, which does not happen now. Calling the helper inside the two cases that need it keeps that as it is.

The last one is ToColor, where the unboxing to long and the division by 255f appear four times. ToChannel takes one boxed value and does both. A channel of 51 gives 0.2 before and after, and 255 gives 1. The cast has to remain a direct cast to long: a boxed int throws today, and using Convert would quietly accept it. The arguments of the Color constructor are evaluated left to right, so a short list or a wrong type still fails at the same channel.

All the new methods are private, so nothing is offered to other classes. StoreActionButton takes its title from GetButtonCaption, StoreDescriptionView calls UpdateActionButton, and StoreProvider passes values from its dictionaries to ToColor; those signatures and return types do not move. The opening comment of the file says the two updaters share the pack rule, and I reword it so that it points to where that rule and the caption lookup live.

A test should pin down results and ignore the new methods. For captions, the useful cases are downloading at 0.456 and 1, and paused at 0, 0.004, 0.3 and 1, each paused case with PrevInstalled on and off. For the pack rule, both updaters should be given the same entries across the combinations of NotInstalled or not, children bought or not, and progress on or off. For colours, a list of 255, 51, 0, 255 and a value that is not a list are enough. The button cases probably need a prepared StoreProvider instance, which still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers for the store screen. They cover a width check read once from Android display
  * metrics, the rules for when a store entry's button is shown, captions built from an entry's
  * button state and progress, color conversion from channel lists, and file copies out of streaming
- * assets. Both button updaters share the same rule for disabling pack entries before they pass the
- * entry to the button.
+ * assets. Rules that several helpers need are written once: both button updaters ask IsPackDisabled
+ * about pack entries before they pass the entry to the button, and captions are looked up through
+ * StoreText.
  */
 using UnityEngine;
 using System.IO;
@@ -48,16 +49,22 @@
 		/// An entry with children is disabled in two cases: it is not installed and all its
 		/// children are already bought, or it is in any other state and pack progress is off.
 		/// </summary>
+		static bool IsPackDisabled(StoreEntry se){
+			if(!se.HasChildren){
+				return false;
+			}
+			if(se.State == StoreItemState.NotInstalled){
+				return StoreProvider.Instance.BoughtAllChildren (se);
+			}
+			return !StoreProvider.Instance.PackProgressEnabled;
+		}
+		
+		/// <summary>
+		/// Besides disabled packs, this also disables installed entries that cannot be opened and
+		/// entries the device does not support.
+		/// </summary>
 		public static void UpdateActionButton(StoreActionButton button, StoreEntry se, bool immediately){
-			bool needDisable = false;
-			if(se.HasChildren){
-				if(se.State == StoreItemState.NotInstalled){
-					if (StoreProvider.Instance.BoughtAllChildren (se)){
-						needDisable = true; }
-				} else if (!StoreProvider.Instance.PackProgressEnabled){
-					needDisable = true;
-				}
-			}
+			bool needDisable = IsPackDisabled(se);
 			
 			// && binds tighter than ||, so this reads as (installed and cannot open) or not
 			// supported by the device.
@@ -70,15 +77,7 @@
 		}
 		
 		public static void UpdateStoreButton(StoreButton button, StoreEntry se, bool immediately){
-			bool needDisable = false;
-			if(se.HasChildren){
-				if(se.State == StoreItemState.NotInstalled){
-					if (StoreProvider.Instance.BoughtAllChildren (se)){
-						needDisable = true; }
-				} else if (!StoreProvider.Instance.PackProgressEnabled){
-					needDisable = true;
-				}
-			}
+			bool needDisable = IsPackDisabled(se);
 				
 			var caption = GetButtonCaption (se);
 			// The second argument is true whenever immediately is set, and otherwise equals
@@ -87,38 +86,56 @@
 			button.SetActive(!needDisable);
 		}
 		
+		/// <summary>
+		/// Looks the key up in the "store" localization table.
+		/// </summary>
+		static string StoreText(string key){
+			return Localization.Localize(key, "store");
+		}
+		
+		/// <summary>
+		/// The localized text followed by the percentage, for example " (45%)".
+		/// </summary>
+		static string StoreTextWithPercent(string key, int percent){
+			return StoreText(key) + string.Format(" ({0}%)", percent);
+		}
+		
+		/// <summary>
+		/// Progress is a fraction and is rounded down to whole percents.
+		/// </summary>
+		static int ProgressPercent(StoreEntry se){
+			return Mathf.FloorToInt(se.Progress * 100);
+		}
+		
 		public static string GetButtonCaption(StoreEntry se){
 			switch (se.ButtonState) {
 				case StoreActionButtonState.Buy:
 					if(se.UnlockMode == UnlockMode.Buy && se.SellPriceAvailable){
 						return se.SellPrice;
 					} else {
-						return Localization.Localize("SOCIAL_buttons", "store");
+						return StoreText("SOCIAL_buttons");
 					}
 				case StoreActionButtonState.Open:
-					return se.canOpen ? Localization.Localize("Open", "store") : Localization.Localize("Installed", "store");
+					return StoreText(se.canOpen ? "Open" : "Installed");
 				case StoreActionButtonState.Wait:
-					return Localization.Localize("Waiting", "store");
+					return StoreText("Waiting");
 				case StoreActionButtonState.Download:
 					// Progress is a fraction. 0.456 floors to 45 and gives the Pause caption with
 					// " (45%)", while exactly 100 gives the Extracting caption.
-					int percent = Mathf.FloorToInt(se.Progress * 100);
-					var percentStr = string.Format(" ({0}%)", percent);
+					int percent = ProgressPercent(se);
 					if(percent == 100){
-						return Localization.Localize("Extracting", "store");
+						return StoreText("Extracting");
 					}
-					return Localization.Localize("Pause", "store") + percentStr;
+					return StoreTextWithPercent("Pause", percent);
 				case StoreActionButtonState.Pause:
 					// A paused entry at 0 shows Install or Update and at 1 shows Extract. In
 					// between, for example at 0.3, it shows Resume or Update followed by " (30%)".
 					if(se.Progress == 0){
-						return se.PrevInstalled ? Localization.Localize ("Update", "store") : Localization.Localize("Install", "store");
+						return StoreText(se.PrevInstalled ? "Update" : "Install");
 					} else if(se.Progress == 1){
-						return Localization.Localize("Extract", "store");
+						return StoreText("Extract");
 					}
-					int percentPaused = Mathf.FloorToInt(se.Progress * 100);
-					var percentStrPaused = string.Format(" ({0}%)", percentPaused);
-					return se.PrevInstalled ? Localization.Localize ("Update", "store") + percentStrPaused : Localization.Localize ("Resume", "store") + percentStrPaused;
+					return StoreTextWithPercent(se.PrevInstalled ? "Update" : "Resume", ProgressPercent(se));
 				default:
 					return "HZ";
 			}
@@ -150,13 +167,15 @@
 				return Color.white;
 			}
 			
-			// Each of the four channels must be a boxed long from 0 to 255, so 255 gives 1.0 and
-			// 51 gives 0.2. Anything that is not a list gives white.
-			var r = (long)channels[0] / 255f;
-			var g = (long)channels[1] / 255f;
-			var b = (long)channels[2] / 255f;
-			var a = (long)channels[3] / 255f;
-			return new Color(r,g,b,a);
+			// Four channels in the order r, g, b, a. Anything that is not a list gives white.
+			return new Color(ToChannel(channels[0]), ToChannel(channels[1]), ToChannel(channels[2]), ToChannel(channels[3]));
+		}
+		
+		/// <summary>
+		/// A channel must be a boxed long from 0 to 255, so 255 gives 1.0 and 51 gives 0.2.
+		/// </summary>
+		static float ToChannel(object value){
+			return (long)value / 255f;
 		}
 		
 		/// <summary>
